Model descriptors built from a type are wrong in two cases. When the type is an interface that extends other interfaces, only the properties it declares itself are described, so inherited ones are missing for a data source whose items are typed by such an interface. When a class redeclares a base property under the same name with another type, that name is described twice.

The descriptor should include readable properties from every inherited interface and list each name once, with the most derived declaration winning. Subclasses should be able to adjust which properties are chosen. Other class models must keep their members and order.

CreateFromType builds its member list from a single call to GetRuntimeProperties on the model type, keeps properties without index parameters that have a public getter, and turns each into a descriptor. For an ordinary class that is enough, because reflection walks up the base classes. For an interface it is not: an interface has no base class, and reflection returns only the properties that the interface declares itself. Whatever it inherits from other interfaces is silently left out.

This matters because an interface is a realistic input here. CreateFromDataSource takes the item type from CollectionHelper.GetItemType and passes it straight on, and for a collection typed by an interface that is probably the interface itself. The combo box editor in the Xamarin.Forms project calls CreateFromDataSource on the default provider with its DataSource, so it would receive a descriptor with members missing. CreateFromObject is not affected in the same way, since GetType on an instance always gives a concrete type. I want a short comment at both spots, because the same item can be described by its interface through one path and by its class through the other.

Take an interface INamed with a readable Name, and IProduct that extends INamed and declares Price. Today CreateFromType for IProduct yields one member, Price. Name never shows up, although any IProduct variable offers it. With the new selection the source types are IProduct and INamed, so the result is Price followed by Name. Own properties come first and inherited ones after them.

The second fault sits in the same query. If a base class has a public Value of type object and a derived class declares a new public Value of type string, reflection treats the two as different signatures and returns both. The present query passes both through, so the descriptor holds two members named Value. Anything that looks a member up by name then has to guess. Under the new code only the string one from the derived class remains.

The two problems belong together, because solving the first without the second would make the second much more common. An interface that redeclares a read-only Name as a writable one is an ordinary pattern, and collecting inherited interfaces naively would list both declarations. So the collecting step has to decide between declarations of the same name. The rule I choose is that a candidate replaces the one already held when the held one's declaring type is assignable from the candidate's declaring type, which means the candidate is the more derived of the two.

I considered simply keeping the first property seen for each name. That would work for as long as reflection returned derived declarations before base ones, but neither the order of GetRuntimeProperties nor that of ImplementedInterfaces is something I want correctness to hang on. Comparing declaring types costs one extra check on a clash only, and gives the same winner in either order. A replacement takes over the slot of the declaration it hides, so the remaining members keep the order in which they were first met, and a class without clashing names gets exactly the list it gets now.

Some edges need care. The readable check runs before the name check, so a redeclaration without a public getter does not push out a readable base property. Two unrelated interfaces may both declare a Count; neither hides the other, so the first one met stays. C# itself calls that access ambiguous, and one member is still better for a lookup than two. Names are compared ordinally, so properties that differ only in case remain separate. ImplementedInterfaces already covers indirect parents, so no recursion is needed.

There is one visible consequence that I accept. An item interface that extends something like ICollection or IDataErrorInfo now also shows Count or Error. That is consistent with what a class implementing those members publicly already shows, and an indexer is still dropped by the index parameter check. The treatment of static properties with a public getter does not change either: the same condition is applied, and the comment that explains it moves along with it.

The file's header says that every method is virtual so that a subclass can change one step, and I want to keep that true. The choice of source types, the readability condition, the hiding rule and the collection of properties therefore each become a protected virtual method. A subclass that wants to leave out the framework interfaces can narrow the source types without copying the rest. CreateFromType keeps its signature and still builds the component descriptor from the model type alone, so attributes on inherited interfaces are not merged in; nothing here requires that.

Tests should pin down the IProduct case with both names present, a chain of three interfaces, and a property redeclared as writable where the surviving one comes from the derived interface. For classes, a property hidden by another type should appear once with the derived type, while a plain hierarchy should give the same names in the same order as before. A write-only redeclaration over a readable interface property, and two unrelated interfaces sharing a name, complete the set.

@@ -1,13 +1,15 @@
 /*
  * Produces model descriptors from a data source, an object instance or a type. Objects and data
  * sources that supply their own descriptor are asked first; otherwise the item type or runtime
- * type is passed to CreateFromType, which reflects over the properties. A shared Default instance
+ * type is passed to CreateFromType, which reflects over the properties, including those that an
+ * interface inherits from other interfaces, and lists each name once. A shared Default instance
  * is created on first read and can be replaced, and every method is virtual so a subclass can
  * change one step.
  */
 namespace ELMEVEX.UI.ComponentModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using FenraNix.UI.ComponentModel;
@@ -45,7 +47,7 @@
             else
             {
                 // Otherwise the item type is taken from the data source and described by
-                // reflection.
+                // reflection. It can be an interface, whose inherited properties count as well.
                 Type dataSourceType = CollectionHelper.GetItemType(dataSource);
                 return CreateFromType(dataSourceType);
             }
@@ -69,6 +71,8 @@
                 }
                 else
                 {
+                    // The runtime type is never an interface, so an instance is always described
+                    // by its class.
                     Type modelType = model.GetType();
                     return CreateFromType(modelType);
                 }
@@ -78,15 +82,64 @@
         public virtual IUIModelDescriptor CreateFromType(Type modelType)
         {
             IMemberDescriptor componentDescriptor = ReflectionMemberDescriptor.Create(modelType.GetTypeInfo());
+            var members =
+                (from p in GetModelProperties(modelType)
+                 select ReflectionMemberDescriptor.CreateProperty(p)).ToList();
+            return new UIModelDescriptorTempName(componentDescriptor, members);
+        }
+
+        // Collects the properties to describe, one per name, in the order the names are first met.
+        protected virtual IEnumerable<PropertyInfo> GetModelProperties(Type modelType)
+        {
+            var properties = new List<PropertyInfo>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (Type sourceType in GetPropertySourceTypes(modelType))
+            {
+                // Unreadable properties are skipped first, so they never hide a readable one.
+                foreach (PropertyInfo property in sourceType.GetRuntimeProperties().Where(IsModelProperty))
+                {
+                    if (!positions.TryGetValue(property.Name, out int position))
+                    {
+                        positions.Add(property.Name, properties.Count);
+                        properties.Add(property);
+                    }
+                    else if (IsHiddenBy(properties[position], property))
+                    {
+                        properties[position] = property;
+                    }
+                }
+            }
+            return properties;
+        }
+
+        protected virtual IEnumerable<Type> GetPropertySourceTypes(Type modelType)
+        {
+            var sourceTypes = new List<Type> { modelType };
+            TypeInfo typeInfo = modelType.GetTypeInfo();
+            if (typeInfo.IsInterface)
+            {
+                // Reflection walks up base classes, but for an interface it returns only the
+                // properties declared there, so all inherited interfaces are added.
+                sourceTypes.AddRange(typeInfo.ImplementedInterfaces);
+            }
+            return sourceTypes;
+        }
+
+        protected virtual bool IsModelProperty(PropertyInfo property)
+        {
             // GetRuntimeProperties also returns non-public and static properties, so the filter
             // keeps only non-indexed properties with a public getter; static ones with a public
             // getter pass as well.
-            var members =
-                (from p in modelType.GetRuntimeProperties()
-                 where p.GetIndexParameters().Length == 0 &&
-                    (p.GetMethod?.IsPublic ?? false)
-                 select ReflectionMemberDescriptor.CreateProperty(p)).ToList();
-            return new UIModelDescriptorTempName(componentDescriptor, members);
+            return property.GetIndexParameters().Length == 0 &&
+                (property.GetMethod?.IsPublic ?? false);
+        }
+
+        // Both properties have the same name; the one from the more derived type wins. Between
+        // unrelated interfaces neither hides the other and the first one met stays.
+        protected virtual bool IsHiddenBy(PropertyInfo current, PropertyInfo candidate)
+        {
+            TypeInfo currentType = current.DeclaringType.GetTypeInfo();
+            return currentType.IsAssignableFrom(candidate.DeclaringType.GetTypeInfo());
         }
     }
 }
